The e-mail tests treat everything the local SMTP server prints as one block of text. The checks on recipient, attachment and body therefore pass if any accepted message matches, and the body check only ever reads the first text part. Nothing covers mailing twice in a row, so it is never confirmed that each send delivers its own complete message and that no temporary PNG from either send is left behind. The tests should be able to read back each received message on its own. One case should also cover two consecutive sends.

Today the server's output goes into one shared builder, and Received returns all of it. MessagesReceived counts messages by splitting that text on the MESSAGE FOLLOWS marker and subtracting one. Nothing hands a test a single message, though. SendsTheScreenshotAndRemovesTheTemporaryFile and EnteredMessageGoesToTheEnteredRecipient both take the whole output as "message", then run StringAssert.Contains and Body on it. With one message that works. With more than one, the Contains checks pass as soon as any message has the line. Body searches for the first "charset=utf-8" and decodes only that part, so it says nothing about any message after the first.

That is why the suite cannot confirm that repeated mailing works. A second click on the mail item is a real use: someone takes one screenshot, then another. Every send has to write its temporary PNG, deliver a full message with the attachment and the body text, and then clear the cache again. The existing tests cover one send only, and the cache check in the first test runs after that single send.

The natural fix lives next to the counting the file already does. A helper that splits the output on the same marker and drops the text before the first marker gives one string per message. MessagesReceived can then return the length of that array, so its answer stays the same. Take an output with two markers: the split gives three parts, the old count is 3 − 1 = 2, and the new helper returns two texts, so the count is still 2. With no marker at all, the split gives one part, the old count is 0, and the helper returns an empty array, so the count is again 0. The comment that explained the minus one moves onto the helper, where the skipping now happens.

I also thought about keeping one builder per message by watching the output handler for the marker as lines come in. That would push more logic onto the reader thread, which is the reason for the lock around received. Splitting after the server is killed keeps all parsing on the test thread and reuses the marker the file already trusts. Body needs no change. Given one message's text, it finds that message's utf-8 part and the blank lines around its base64, just as it did with the whole output.

The new test starts the server and mails twice. The sent balloon is already the file's signal that a send has ended. After the first send that balloon is still showing, so waiting for Ui.Balloon() to equal ScreenshotSent would return at once on the second round. Converse already calls Ui.CloseBalloons before a send and then waits for Balloon() to be non-null, which implies that closing clears it. I close the balloons at the top of each round, so each wait can only be met by that round's own balloon. Then the server is killed and the output is read, the same order the existing tests use.

The assertions ask for exactly two messages. Each one must carry "To: you@example.org" and an attachment name starting with Snaptop_. Each body must decode to the same text the first test expects: the formatted Resources.Body with the sender, a blank line, then Resources.Credits. After both sends the cache must be empty. That confirms neither temporary PNG survives, which the single-send test cannot show. I keep the failure message close to the existing "the temporary PNG stays" wording.

The existing tests also get sharper with the helper. The first test now asserts that exactly one message arrived before checking it, so a duplicate send would fail instead of passing quietly. EnteredMessageGoesToTheEnteredRecipient already asserted a count of one. It now takes that single message for its Contains and Body checks instead of the whole output, so the "To: other@example.org" line and the entered text are shown to belong to the same message. AnnouncementNamesTheRecipientAndCancelSendsNothing keeps its count, and it now also checks that the one confirmed message went to the stored recipient the announcement named. Before, it checked the recipient only in the label text.

As for edge cases, if a test expects a message and none arrived, Messages()[0] throws on the empty array, and the test fails just as clearly as a failed assertion would. Each count assertion sits before the indexing, so the count failure is the one reported. The marker text is printed before every message, and the part after the last message includes aiosmtpd's END MESSAGE line. That line does not disturb Body, because Body stops at the blank line after the base64.

There is one timing risk in the new test. The second send might build the same Snaptop_ file name as the first if both fall in the same second. If the program reuses that name, the cache check still holds as long as the file is removed after each send. So the test pins down only the behaviour it names: two sends, two messages, no leftover file. It does not assert that the attachment names differ.

No setting, server address or program behaviour changes. SetAddresses still provides the recipient, sender and server, StartServer is untouched, and the Converse-based login test does not use the received output at all.

@@ -61,11 +61,20 @@
             lock (received) return received.ToString();
         }
 
+        /// <summary>The messages aiosmtpd printed, one text each, in the order received.</summary>
+        string[] Messages()
+        {
+            // aiosmtpd prints a MESSAGE FOLLOWS marker before each message, so the part before
+            // the first marker is left out: two markers give three parts and two messages.
+            string[] parts = Received().Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None);
+            string[] messages = new string[parts.Length - 1];
+            Array.Copy(parts, 1, messages, 0, messages.Length);
+            return messages;
+        }
+
         int MessagesReceived()
         {
-            // aiosmtpd prints a MESSAGE FOLLOWS marker before each message, so the part count
-            // minus one is the message count: two markers give three parts and 2.
-            return Received().Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Length - 1;
+            return Messages().Length;
         }
 
         void Mail()
@@ -98,7 +107,8 @@
                 Assert.IsTrue(Ui.WaitFor(() => Ui.Balloon() == Resources.ScreenshotSent, 15000), "no sent balloon");
                 server.Kill();
             }
-            string message = Received();
+            Assert.AreEqual(1, MessagesReceived(), "one mail, one message");
+            string message = Messages()[0];
             StringAssert.Contains("To: you@example.org", message);
             StringAssert.Contains("From: \"me@example.org\" <me@example.org>", message);
             StringAssert.Contains("Subject: Screenshot ", message);
@@ -108,6 +118,32 @@
             // credits.
             Assert.AreEqual(String.Format(Resources.Body, "me@example.org") + Environment.NewLine + Environment.NewLine + Resources.Credits, Body(message));
             Assert.AreEqual(0, CachedFiles().Length, "the temporary PNG stays");
+        }
+
+        [Test]
+        public void EachMailSendsItsOwnMessageAndLeavesNoFile()
+        {
+            using (Process server = StartServer())
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    // The balloon of the previous send is closed, so the wait sees only this one.
+                    Ui.CloseBalloons();
+                    Mail();
+                    Assert.IsTrue(Ui.WaitFor(() => Ui.Balloon() == Resources.ScreenshotSent, 15000), "no sent balloon");
+                }
+                server.Kill();
+            }
+            string[] messages = Messages();
+            Assert.AreEqual(2, messages.Length);
+            // Each send must deliver a whole message of its own: recipient, attachment and body.
+            foreach (string message in messages)
+            {
+                StringAssert.Contains("To: you@example.org", message);
+                StringAssert.Contains("name=Snaptop_", message);
+                Assert.AreEqual(String.Format(Resources.Body, "me@example.org") + Environment.NewLine + Environment.NewLine + Resources.Credits, Body(message));
+            }
+            Assert.AreEqual(0, CachedFiles().Length, "a temporary PNG stays");
         }
 
         [Test]
@@ -167,8 +203,8 @@
                 Assert.IsTrue(Ui.WaitFor(() => Ui.Balloon() == Resources.ScreenshotSent, 15000), "no sent balloon");
                 server.Kill();
             }
-            string message = Received();
             Assert.AreEqual(1, MessagesReceived());
+            string message = Messages()[0];
             StringAssert.Contains("To: other@example.org", message);
             // The entered text replaces the resource body; the credits still follow a blank line.
             Assert.AreEqual("Look at this" + Environment.NewLine + Environment.NewLine + Resources.Credits, Body(message));
@@ -198,6 +234,8 @@
                 server.Kill();
             }
             Assert.AreEqual(1, MessagesReceived());
+            // The confirmed message goes to the stored recipient the announcement named.
+            StringAssert.Contains("To: you@example.org", Messages()[0]);
         }
 
         /// <summary>
